Choosing a level directly on the selection screen should bring that level to the centre in one slide. Today a jump replays single steps, so going from the first to the fourth level drags the two between across the screen, announces each to LevelSelectionUIManager and prints stray numbers to the console. In a list of five, the third and fourth choices do nothing from the fifth level. A jump should work from any position, announce only the chosen level, and keep today's slide direction. A choice beyond the end of the list should land on the first level. Next and previous stay as they are.

LevelSelection1 to LevelSelection4 each mean one thing: put a fixed index in the centre. None of them says so directly. Each works out how many times to call Next or PreviousLevel from wherever currentIndex happens to be, and every such call is a complete move: it places an image at a spawn point, starts two tweens, sets the Play button and calls ChangeModeType. A jump over several positions is therefore several full moves fired inside one frame.

Take four levels with currentIndex at 0 and LevelSelection4 called. The first branch computes size as 2 and loops while i is at most 2, so Next runs three times. ChangeModeType receives 2, then 3, then 4, and print writes the number 2 three times. The images at indices 1 and 2 are each put at the right spawn point, sent towards the centre, and at once sent to the left as well. The player asked for one level and probably sees three of them cross the screen.

The tweens are the part I like least. A passed image gets two iTween.MoveTo calls in the same frame with different destinations. iTween probably resolves that conflict in favour of the later one, but the carousel should not depend on it. With a single move per jump, the outgoing image gets one destination and the incoming image gets one destination, and the question does not arise as long as they are different images.

There is also a plain gap. LevelSelection3 handles currentIndex values of 3, 0 and 1, and LevelSelection4 handles 0, 1 and 2. levelList is a public list, so nothing in these methods holds it to four entries. With five entries and currentIndex at 4, LevelSelection3 passes its outer check, matches no inner branch and returns having done nothing. LevelSelection4 does the same. LevelSelection1 and LevelSelection2 do cope from there, because their loops count down from the current position.

I could add more branches for index 4, or replace each ladder with a loop that steps until the target is reached. Either would close the gap, but both keep the replayed intermediate moves, and the first would need touching again for a sixth level. The target index is already known, so the better answer is to go straight to it. The four public methods then become one call each, to a private JumpTo that takes the index.

JumpTo needs the slide itself without the stepping. Next and PreviousLevel already hold that code twice, differing only in which spawn point the new image enters from and which one the old image leaves by. I take the copy in Next and make it a private method, SlideToCurrentIndex, with the entrance and exit transforms as parameters. Next passes right and left, and PreviousLevel passes left and right. The Play button check and the ChangeModeType call stay at the end of that shared body, so every kind of move still finishes the same way.

Direction has to stay recognisable. Today a jump to a higher index is made of Next calls, so images travel from right to left, and a jump to a lower index is made of PreviousLevel calls, so they travel the other way. Comparing targetIndex with currentIndex reproduces this. From index 3, LevelSelection2 now computes size as 1 and calls PreviousLevel twice, landing on 1. Under the new code 1 is less than 3, so the image at index 1 enters once from the left, the one at index 3 leaves to the right, and ChangeModeType receives 2 once instead of 3 and then 2.

Short lists need care, because indexing levelList directly with 3 would throw where stepping does not. With three entries and currentIndex at 2, LevelSelection4 today calls Next once, which wraps to 0. I want that to hold, so JumpTo sends a target past the last reachable entry to 0, the same rule Next follows. The direction is decided from the requested index before the wrap: 3 is greater than 2, so the first level still comes in from the right.

The three-entry list has one more corner. From index 0, LevelSelection4 currently goes through 1 and 2 and back to 0, so the first level is sent left, then placed at the right and sent to the centre. With the new code the wrapped target is again 0, and SlideToCurrentIndex puts the same image on the right and gives it both tweens, the centre one last. That keeps the outcome of today's loop, including the final ChangeModeType with 1, so I leave it without a special case. It is a situation where a single image still gets two destinations.

A two-entry list does come out differently. There LevelSelection4 from index 0 steps to 1, 0 and 1, then the next check matches and it steps twice more, ending on 1. That result is an accident of the branches chaining into each other. Landing on the first level whenever the requested one does not exist is a rule that can be stated, and it matches what LevelSelection3 already does on two entries, so I accept that difference.

The wrap limit is now needed in three places, and Next and PreviousLevel spell it differently. Next tests currentIndex plus numberOfLevelLocked against levelList.Count minus one, while PreviousLevel assigns levelList.Count minus the sum of one and numberOfLevelLocked. They describe the same index, so I give it a name, LastReachableIndex, and use it in all three. With four levels and none locked it is 3, so Next still wraps from 3 to 0 and PreviousLevel still wraps from 0 to 3.

Callers should find the public surface as it is. The existing tests go through PreviousButtonClicked and NextButtonClicked and check playButton.interactable, including a wrap backwards onto a locked level, and those steps end in the same Play button logic as before. What changes for the UI manager is that ChangeModeType is no longer called for levels merely passed on the way. If it builds something up across calls instead of simply showing the given level, that would matter. It probably only switches the description, but that still has to be checked.

Passed images are also no longer repositioned. Today a jump from 0 to 3 leaves indices 1 and 2 heading for the left spawn point; afterwards they stay where they are. That is safe as long as they already rest away from the centre, which a single Next from the start needs too, since it touches only the outgoing and incoming images. Any image brought in later is first placed at its entrance, so its old resting place does not affect its slide.

Tests should pin down the jumps by target and starting point. From each index of a four-entry list, each of the four methods should centre its own level and set the Play button from that level's first child. A five-entry list should show LevelSelection3 and LevelSelection4 working from index 4. A three-entry list should show LevelSelection4 ending on the first level. It is also worth checking that passed images keep their positions after a jump from 0 to 3, since that is the visible sign that only one move took place, and that choosing the level already centred does nothing.

@@ -2,8 +2,8 @@
  * Runs a carousel of level images for level selection. Next and PreviousLevel slide the centred
  * image out to one side, place the new image at the opposite spawn point and tween it to the
  * centre, wrapping around the list. Each move updates the Play button and passes the new 1-based
- * level number to LevelSelectionUIManager. LevelSelection1 to 4 jump to indices 0 to 3 by
- * repeating these single steps.
+ * level number to LevelSelectionUIManager. LevelSelection1 to 4 go to indices 0 to 3 in one
+ * such move, however far away the target is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +34,13 @@
     /// Nothing in this class changes it, so it stays 0 and every entry of levelList can be reached.
     /// </summary>
     int numberOfLevelLocked = 0;
+    /// <summary>
+    /// Last index of levelList that can be brought to the centre.
+    /// </summary>
+    int LastReachableIndex
+    {
+        get { return levelList.Count - (1 + numberOfLevelLocked); }
+    }
     #endregion
     void Start()
     {
@@ -63,13 +70,22 @@
         currentIndex ++;
         // Wraps past the last reachable entry: with four levels and none locked, index 3 becomes
         // 4, which exceeds 3, so it resets to 0.
-        if (currentIndex + numberOfLevelLocked > levelList.Count-1)
+        if (currentIndex > LastReachableIndex)
         {
             currentIndex = 0;
         }
+        SlideToCurrentIndex(spawnPointRight, spawnPointLeft);
+    }
+
+    /// <summary>
+    /// Slides the centred image out to the exit and brings the image at currentIndex in from the
+    /// entrance, then updates the Play button and the mode type
+    /// </summary>
+    private void SlideToCurrentIndex(Transform entrance, Transform exit)
+    {
         nextLevel = levelList[currentIndex];
-        nextLevel.transform.position = spawnPointRight.position;
-        iTween.MoveTo(currentLevel, spawnPointLeft.position, moveTime);
+        nextLevel.transform.position = entrance.position;
+        iTween.MoveTo(currentLevel, exit.position, moveTime);
         currentLevel = nextLevel;
         iTween.MoveTo(currentLevel, spawnPointCenter.position, moveTime);
         // The Play button is disabled when the centred level's first child is active.
@@ -93,23 +109,10 @@
         if (currentIndex < 0)
         {
             // Going below 0 wraps to the last reachable entry: with four levels, -1 becomes 3.
-            currentIndex = levelList.Count - (1+numberOfLevelLocked);
+            currentIndex = LastReachableIndex;
         }
        
-        nextLevel = levelList[currentIndex];
-        nextLevel.transform.position = spawnPointLeft.position;
-        iTween.MoveTo(currentLevel, spawnPointRight.position, moveTime);
-        currentLevel = nextLevel;
-        iTween.MoveTo(currentLevel, spawnPointCenter.position, moveTime);
-        if (currentLevel.transform.GetChild(0).gameObject.activeSelf)
-        {
-            playButton.interactable = false;
-        }
-        else
-        {
-            playButton.interactable = true;
-        }
-        LevelSelectionUIManager.Instance.ChangeModeType(currentIndex + 1);
+        SlideToCurrentIndex(spawnPointLeft, spawnPointRight);
     }
 
     public void NextButtonClicked()
@@ -121,94 +124,48 @@
         PreviousLevel();
     }
 
+    /// <summary>
+    /// Brings the level at targetIndex to the centre in a single slide
+    /// </summary>
+    private void JumpTo(int targetIndex)
+    {
+        if (currentIndex == targetIndex)
+        {
+            return;
+        }
+        // The direction follows the requested index, even if that index wraps below.
+        bool isForward = targetIndex > currentIndex;
+        // A target past the last reachable entry lands on the first one, as in Next.
+        currentIndex = targetIndex > LastReachableIndex ? 0 : targetIndex;
+        if (isForward)
+        {
+            SlideToCurrentIndex(spawnPointRight, spawnPointLeft);
+        }
+        else
+        {
+            SlideToCurrentIndex(spawnPointLeft, spawnPointRight);
+        }
+    }
+
     public void LevelSelection1()
     {
-        if (currentIndex != 0)
-        {
-            // Steps back once per position. From index 3, size is 2, so the loop runs three times
-            // and ends at 0.
-            int size = currentIndex - 1;
-            for (int i = 0; i <= size; i++)
-            {
-                print(size);
-                PreviousLevel();
-            }
-        }
+        JumpTo(0);
     }
 
     public void LevelSelection2()
     {
-        if (currentIndex != 1)
-        {
-            // From 0, one Next reaches 1 and size becomes -1, so the loop is skipped. From 3, size
-            // is 1 and two steps back land on 1.
-            if (currentIndex == 0)
-            {
-                Next();
-            }
-            int size = currentIndex - 2;
-            for (int i = 0; i <= size; i++)
-            {
-                PreviousLevel();
-            }
-        }
+        JumpTo(1);
 
     }
 
     public void LevelSelection3()
     {
-        if (currentIndex != 2)
-        {
-            if (currentIndex == 3)
-            {
-                PreviousLevel();
-            }
-            // From 0 this runs one Next to reach 1, and the check below then adds another Next to
-            // reach 2.
-            if (currentIndex == 0)
-            {
-                int size = currentIndex + 1;
-                for (int i = 0; i < size; i++)
-                {
-                    Next();
-                }
-            }
-            if (currentIndex == 1)
-            {
-                Next();
-            }
-        }
+        JumpTo(2);
         
     }
 
     public void LevelSelection4()
     {
-        if (currentIndex != 3)
-        {
-            // From 0 three Nexts reach 3, from 1 two do, and from 2 one does. Each branch leaves
-            // the index outside the checks that follow it.
-            if (currentIndex == 0)
-            {
-                int size = currentIndex + 2;
-                for (int i = 0; i <= size; i++)
-                {
-                    print(size);
-                    Next();
-                }
-            }
-            if (currentIndex == 1)
-            {
-                int size = currentIndex;
-                for (int i = 0; i <= size; i++)
-                {
-                    print(size);
-                    Next();
-                }
-            }
-            if (currentIndex == 2)
-            {
-                Next();
-            }
-        }
+        JumpTo(3);
     }
 }
